The till and staff bank actions accept whatever amounts arrive in the query string and pass them straight to the service. A negative opening float, a negative bank-in amount or a negative counted cash figure can be recorded. A shift can also be closed short with no reason given. The cash-in and cash-out actions for both the till and the staff bank should refuse such input. They should answer with a failed response and a message saying what is wrong, and nothing should be recorded. Figures that make sense must behave exactly as they do today.

Four actions move money: CashierIn, CashierOut, StaffBankIn and StaffBankOut. All four are GET actions whose amounts bind from the query string. Their comments say plainly that the values go to the service unchecked and that the actions do not relate them to each other. The service's boolean then becomes both data and status. Because of that, any decimal the client sends, including a negative one, reaches the cash log. The only protection is whatever the service happens to do. For the two out actions, a positive cashShortAmount can be stored with an empty or missing cashShortReason. That makes the shortfall impossible to explain at shift end.

This is the controller's own job, not a generic guard. The controller is where the request parameters are named and bound. It already decides the wording and status of every response, so it is the natural place to turn bad figures away. I cannot add new calls to the service from here, and the service probably does its own persistence without validating. The checks therefore belong in the actions themselves, before the service is called.

The rules I want are small and local. In CashierIn the amount must not be negative, and in StaffBankIn the same holds. In the two out actions cashInHand and cashShortAmount must not be negative. When cashShortAmount is above zero, cashShortReason must contain something other than whitespace. I deliberately allow zero everywhere. An empty opening float or a zero count may be legitimate, and treating zero as an error would change behaviour that callers may rely on. I also leave cashShortAmount unrelated to cashInHand, because nothing in these lines says how the two should compare.

CashierOut and StaffBankOut share exactly the same parameter set, so their rules go into one private static helper. It returns the failure message, or null when the figures are acceptable. A helper that returns a message, rather than a bool, lets each failure say exactly which figure is wrong. Both out actions use it identically. The two in actions each have a single amount, and an inline check reads more clearly there than another helper would. The helper sits in a new private region after the public one, so the public region keeps only actions.

A rejected request follows the shape the actions already use for failure. PrepareResopnse is called with false as data and false as status, and Ok(response) is returned. A client that already handles a failed cash-in or cash-out sees a familiar response with a specific message. One side effect comes from the order: the check runs before StaffAccessId.Value is read. An invalid request from a station identity without a staff access id therefore gets the validation failure instead of the InvalidOperationException. I think that is acceptable, and valid requests keep the old precondition unchanged.

Some examples make the difference concrete. A call to CashierOut with cashInHand 150, cashShortAmount 20 and no cashShortReason currently reaches the service with a null reason. If the service returns true, the response reads "Cashier Out Successfully". With the new check the service is never called. The response carries data false, status false and "Cash short reason is required when cash is short". StaffBankIn with amountProvidedBy 3 and amount -50 today passes minus fifty to the service. It will now answer "Staff Bank In amount cannot be negative". CashierOut with cashInHand 200, cashShortAmount 0 and no reason passes every rule. It reaches the service exactly as before.

The comments in the four actions describe the current unchecked pass-through, so each one has to be rewritten to state the new rules. The StaffBankOut comment's reference to CashierOut stays true, because both now share the same checks and the same helper. Nothing else in the controller reads these parameters, and the routes, parameter names and success messages stay as they are.

Tests should pin down several cases. A negative amount on CashierIn and on StaffBankIn must not reach the service, and the response must carry the specific message. A negative cashInHand and a negative cashShortAmount on both out actions must be refused the same way. A positive short amount with a null, empty or whitespace-only reason must be refused, and a zero short amount with no reason must be accepted. For each valid case the service's flag must still decide both data and status.

@@ -235,8 +235,14 @@
         public async Task<IActionResult> CashierIn(int cashDrawerId, string cashDrawerSyncId, decimal amount)
         {
             // cashDrawerId, cashDrawerSyncId and amount are simple parameters on a GET action, so
-            // they bind from the query string. They go to the service with the staff keys,
-            // unchecked here, and the returned flag becomes both data and status.
+            // they bind from the query string. A negative amount is refused before the service is
+            // called; otherwise they go to the service with the staff keys, and the returned flag
+            // becomes both data and status.
+            if (amount < 0)
+            {
+                PrepareResopnse<bool>(false, false, "Cashier In amount cannot be negative");
+                return Ok(response);
+            }
             bool data = await clockInService.CashierIn(stationIdentity.StaffAccessId.Value, stationIdentity.StaffAccessSyncId, cashDrawerId, cashDrawerSyncId, amount);
             PrepareResopnse<bool>(data, data, data ? "Cashier In Successfully" : "Unable to Cashier In");
             return Ok(response);
@@ -249,8 +255,14 @@
         [HttpGet("CashierOut")]
         public async Task<IActionResult> CashierOut(decimal cashInHand, decimal cashShortAmount, string cashShortReason)
         {
-            // The counted cash, short amount and short reason come from the query string and are
-            // passed on as given; this action does not relate them to each other.
+            // The counted cash, short amount and short reason come from the query string. Negative
+            // figures, or a short amount without a reason, are refused before the service is called.
+            string validationMessage = ValidateCashCount(cashInHand, cashShortAmount, cashShortReason);
+            if (validationMessage != null)
+            {
+                PrepareResopnse<bool>(false, false, validationMessage);
+                return Ok(response);
+            }
             bool data = await clockInService.CashierOut(stationIdentity.StaffAccessId.Value, stationIdentity.StaffAccessSyncId, cashInHand, cashShortAmount, cashShortReason);
             PrepareResopnse<bool>(data, data, data ? "Cashier Out Successfully" : "Unable to Cashier Out");
             return Ok(response);
@@ -281,8 +293,13 @@
         [HttpGet("StaffBankIn")]
         public async Task<IActionResult> StaffBankIn(int amountProvidedBy, decimal amount)
         {
-            // amountProvidedBy (an int) and amount are passed through with the staff keys; the
-            // service's flag decides both data and status.
+            // A negative amount is refused; otherwise amountProvidedBy (an int) and amount are
+            // passed through with the staff keys and the service's flag decides data and status.
+            if (amount < 0)
+            {
+                PrepareResopnse<bool>(false, false, "Staff Bank In amount cannot be negative");
+                return Ok(response);
+            }
             bool data = await clockInService.StaffBankIn(stationIdentity.StaffAccessId.Value, stationIdentity.StaffAccessSyncId, amountProvidedBy, amount);
             PrepareResopnse<bool>(data, data, data ? "Staff Bank In Successfully" : "Unable to Staff Bank In");
             return Ok(response);
@@ -291,8 +308,14 @@
         [HttpGet("StaffBankOut")]
         public async Task<IActionResult> StaffBankOut(decimal cashInHand, decimal cashShortAmount, string cashShortReason)
         {
-            // Same parameter set as CashierOut, sent to the staff bank-out call; the returned flag
-            // becomes both data and status.
+            // Same parameter set and checks as CashierOut, sent to the staff bank-out call; the
+            // returned flag becomes both data and status.
+            string validationMessage = ValidateCashCount(cashInHand, cashShortAmount, cashShortReason);
+            if (validationMessage != null)
+            {
+                PrepareResopnse<bool>(false, false, validationMessage);
+                return Ok(response);
+            }
             bool data = await clockInService.StaffBankOut(stationIdentity.StaffAccessId.Value, stationIdentity.StaffAccessSyncId, cashInHand, cashShortAmount, cashShortReason);
             PrepareResopnse<bool>(data, data, data ? "Staff Bank Out In Successfully" : "Unable to Staff Bank Out");
             return Ok(response);
@@ -391,5 +414,28 @@
         #endregion Shift End
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string ValidateCashCount(decimal cashInHand, decimal cashShortAmount, string cashShortReason)
+        {
+            // Returns the failure message for an inconsistent till or bank count, or null when the
+            // figures can be passed on to the service.
+            if (cashInHand < 0)
+            {
+                return "Cash in hand cannot be negative";
+            }
+            if (cashShortAmount < 0)
+            {
+                return "Cash short amount cannot be negative";
+            }
+            if (cashShortAmount > 0 && string.IsNullOrWhiteSpace(cashShortReason))
+            {
+                return "Cash short reason is required when cash is short";
+            }
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
